Every concrete service record has to reimplement the same attribute bookkeeping: storing values by attribute ID, listing the IDs, looking one up, and removing an attribute when its value is set to null. The base class only declares these operations, so nothing enforces the documented rule that attribute IDs written by applications must be greater than 0x0000. Implementations can easily drift apart. The base class should keep the attribute table itself, enforce the ID rules and report IDs in a stable order. It must still let records filled in by discovery hold the service record handle at 0x0000.

Today the class is a pure contract. getAttributeIDs, getAttributeValue and setAttributeValue are all abstract, and the only rules about them live in the comments. getAttributeValue is documented to return null for an unsupported attribute. setAttributeValue is documented to remove the attribute when the value is null and to require an ID greater than 0x0000. No code here backs any of that up. Each subclass has to build its own table and decide for itself whether to honour these rules. A service record is at heart a map from 16-bit attribute IDs to DataElement values, so this is exactly the part that belongs in the shared base.

The other abstract members are different. getConnectionURL, getHostDevice, populateRecord and setDeviceServiceClasses depend on the transport, the remote device or the local stack. They stay abstract. Only the three attribute members get a body, and I turn them from abstract into virtual. Subclasses that already override them with `override` still compile and keep their own behaviour. New subclasses can simply inherit the table. DiscoveryListener receives arrays of ServiceRecord in servicesDiscovered, and that signature does not change either.

The storage is a Dictionary<int, DataElement>. The field is private, readonly and created in the protected constructor, so every subclass gets one without doing anything. I also need System.Collections.Generic for the dictionary and System for Array.Sort and the exception types, so both usings go at the top of the file. Discovery results probably arrive on a stack thread while the application reads the record on another, so each access to the dictionary is wrapped in a lock on the dictionary itself. That is enough, because each operation makes all of its calls into it while holding the one lock.

getAttributeIDs copies the keys into an int array and sorts it ascending. A dictionary gives no order, and callers walking the IDs expect the same record to list its attributes the same way every time. Ascending order also matches how attribute IDs are laid out in SDP. Because the caller gets a fresh array, changing it never touches the record. I mend the doc comment to state the ascending order. getAttributeValue does a TryGetValue and returns null when the ID is absent, which is what its comment already promises.

The one awkward spot is the 0x0000 rule. The comment on setAttributeValue says applications may not write 0x0000. A record populated from a remote device, however, carries the service record handle at exactly that ID. If the only way to store a value were setAttributeValue, populateRecord implementations could never store the handle. So I split the work. A protected storeAttribute accepts any ID from 0x0000 to 0xFFFF and does the actual put or remove. The public setAttributeValue first rejects IDs at or below 0x0000 and above 0xFFFF, then delegates to it. Subclasses filling a record from discovery call storeAttribute, and applications go through setAttributeValue.

For rejected IDs I throw ArgumentOutOfRangeException naming attrID, rather than returning false. False already has a meaning here: nothing was there to remove. An invalid ID is a programming error, not a normal outcome. The upper bound of 0xFFFF comes from attribute IDs being 16-bit, and I keep it as a private constant so both checks read the same. I rewrite the setAttributeValue comment to state the valid range, the exception, and the return values. The old wording, "must be greater than 0x0000", is kept in substance.

The return values follow from Dictionary.Remove. Setting a non-null value always stores and returns true. Setting null returns true only if the attribute existed and is now gone, and false if there was nothing to remove. That lets a caller tell a no-op removal from a real one, and it matches the comment's "removed from the record" wording.

An example with a subclass that inherits these members. A call to setAttributeValue(0x0100, element) stores the element and returns true. getAttributeIDs then returns an array holding just 0x0100, and getAttributeValue(0x0100) returns that same element. Before this change the result depended entirely on the subclass. A subclass that forgot to store the value would return null from getAttributeValue and never signal it. Now call setAttributeValue(0x0000, element). Under the old lines that call would reach whatever the subclass wrote, possibly silently storing the handle slot. Under the new lines it throws ArgumentOutOfRangeException, while storeAttribute(0x0000, element) from a populate routine stores it and returns true.

Another case: storeAttribute(0x0004, a) followed by storeAttribute(0x0001, b) leaves getAttributeIDs returning 0x0001 then 0x0004. Then setAttributeValue(0x0004, null) returns true and leaves only 0x0001. A second setAttributeValue(0x0004, null) returns false. setAttributeValue(0x10000, a) throws, and so does setAttributeValue(-1, a), because negative IDs fall under the lower bound check.

Tests should pin down several things: that a fresh record reports an empty ID array and null for any lookup; the ascending order of getAttributeIDs regardless of insertion order; null removal and its true/false results; rejection of 0x0000, negative values and 0x10000 through setAttributeValue; and acceptance of 0x0000 through storeAttribute. One more case to cover: a subclass overriding all three members still sees its own implementation called, so existing implementations keep working unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace javax.bluetooth
 {
 	/// <summary>
@@ -31,11 +34,30 @@
 		public const int	AUTHENTICATE_ENCRYPT	=	2;
 
 		/// <summary>
+		/// The highest attribute ID a service record can hold.
+		/// </summary>
+		private const int	MAX_ATTRIBUTE_ID	=	0xFFFF;
+
+		/// <summary>
+		/// The attribute values of this record, keyed by attribute ID.
+		/// </summary>
+		private readonly Dictionary<int, DataElement> attributes;
+
+		/// <summary>
 		/// Returns the attribute IDs for the attributes which have been 
-		/// previously populated in this record.
+		/// previously populated in this record, in ascending order.
 		/// </summary>
 		/// <returns></returns>
-		public abstract int[] getAttributeIDs();
+		public virtual int[] getAttributeIDs()
+		{
+			lock (attributes)
+			{
+				int[] ids = new int[attributes.Count];
+				attributes.Keys.CopyTo(ids, 0);
+				Array.Sort(ids);
+				return ids;
+			}
+		}
 
 		/// <summary>
 		/// Gets the attribute for the service attribute ID provided. If the 
@@ -44,7 +66,18 @@
 		/// </summary>
 		/// <param name="attrID"></param>
 		/// <returns></returns>
-		public abstract DataElement	getAttributeValue(int attrID);
+		public virtual DataElement	getAttributeValue(int attrID)
+		{
+			DataElement value;
+			lock (attributes)
+			{
+				if (attributes.TryGetValue(attrID, out value))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Constructs a connection URL, and returns it as a string.
@@ -75,12 +108,47 @@
 		/// <summary>
 		/// Sets the attribute for the service attribute ID provided. If the 
 		/// value is <code>null</code> the attribute is removed from the
-		/// record. The attribute ID must be greater than 0x0000.
+		/// record. The attribute ID must be greater than 0x0000 and not
+		/// greater than 0xFFFF, otherwise an <code>ArgumentOutOfRangeException</code>
+		/// is thrown. Returns <code>false</code> only when removing an
+		/// attribute that is not in the record.
 		/// </summary>
 		/// <param name="attrID"></param>
 		/// <param name="attrValue"></param>
 		/// <returns></returns>
-		public abstract bool			setAttributeValue(int attrID, DataElement attrValue);
+		public virtual bool			setAttributeValue(int attrID, DataElement attrValue)
+		{
+			if (attrID <= 0x0000 || attrID > MAX_ATTRIBUTE_ID)
+			{
+				throw new ArgumentOutOfRangeException("attrID");
+			}
+			return storeAttribute(attrID, attrValue);
+		}
+
+		/// <summary>
+		/// Stores or removes an attribute without the restriction on 0x0000,
+		/// so that records filled in by discovery can hold the service
+		/// record handle. A <code>null</code> value removes the attribute.
+		/// </summary>
+		/// <param name="attrID"></param>
+		/// <param name="attrValue"></param>
+		/// <returns></returns>
+		protected bool			storeAttribute(int attrID, DataElement attrValue)
+		{
+			if (attrID < 0x0000 || attrID > MAX_ATTRIBUTE_ID)
+			{
+				throw new ArgumentOutOfRangeException("attrID");
+			}
+			lock (attributes)
+			{
+				if (attrValue == null)
+				{
+					return attributes.Remove(attrID);
+				}
+				attributes[attrID] = attrValue;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Sets the service classes field in the <code>ServiceRecord</code>.
@@ -90,6 +158,7 @@
 		
 		protected ServiceRecord ()
 		{
+			attributes = new Dictionary<int, DataElement>();
 		}
 	}
 }
